The monitoring value test only covers one fixed layout: meters at addresses 1 and 2. The read threshold, the stand-in meter setup and the database names are all hard-coded to that pair. A single meter, or a pair that does not start at 1, is never exercised.

The label check also passes vacuously if the monitor panel holds no meter views, or fewer than expected. The test should run over several address sets, including a single meter and a non-consecutive pair. It should also fail when the number of meter views shown does not match the number of addresses.

The value test is a single `[Fact]` named for two meters. Every number in it is tied to that pair. It starts the stand-in with `new MeterStandIn(9600, 1, 2)` and builds the window with `mainWindow(1, 2)`. It waits for `reads(meter) > 16 * 3`, which the comment spells out as 48. Afterwards it walks the literal database names `"1"` and `"2"`. None of this says anything about how the window behaves with one meter, or with addresses other than 1 and 2. The comment on `recoders` shows that each address gets its own database name. So a wrong mapping from address to storage, for example one that always writes under "1" and "2", would slip through.

The second weakness sits in the label loop. It iterates `main.Controls.Find("panelMeter", true)[0].Controls.OfType<Meter418>()` directly. If that sequence is empty, the loop body never runs, and neither the `80°C`/`60°C`/`40°C`/`15°C` check nor the range check on label 0 is evaluated. The test then passes on the database check alone. The same holds if only one view appears for two addresses: the missing one is never looked at.

I want the test to take the address set as a parameter. The obvious vehicle is an xUnit `[Theory]` with `[InlineData]`. The helper `mainWindow` already takes `params int[] addrs`, so it accepts an array as is. I pass the array as `new[] { ... }` inside `InlineData`, so the whole `int[]` arrives as a single argument and is not spread into separate values. The stand-in constructor is called today with the baud rate followed by addresses. It is probably a `params int[]` as well, so `new MeterStandIn(9600, addrs)` should bind the same way; this still has to be checked when compiling.

I considered simply copying the test for a second address set. That would duplicate thirty-five lines and keep the hard-coded numbers in each copy. The theory keeps one body, and the per-case values follow from `addrs`.

The wait threshold needs to scale. Today it is 16 * 3 for two addresses. Writing it as `addrs.Length * 8 * 3` gives exactly 48 for two addresses, so the existing case behaves identically. For a single address it gives 24. This assumes reads grow linearly with the number of addresses, which the four channels per address built by `mainWindow` probably make true. The comment on the wait is rewritten to state the per-address figure and both totals, so it stays correct. The database loop becomes `addrs.Select(a => a.ToString())`. For `{1, 2}` this yields `"1"`, `"2"` as now. For `{1}` it yields only `"1"`, and for `{2, 5}` it yields `"2"`, `"5"`. Its comment is updated to say the name is the address as text.

For the empty-panel problem, I move the panel lookup into a small helper next to `reads`, called `meterViews`. It returns the `Meter418` controls as a list and asserts the list is not empty. Returning a `List<Meter418>` matters because the test needs a count; `System.Linq` and `System.Collections.Generic` are already imported. Inside the theory, I additionally assert `Assert.Equal(addrs.Length, views.Count)`. Each view carries eight labels, and the check skips four and expects four set values, which probably matches four channels of one address. So one view per address is the expected layout, and a missing meter can no longer hide behind the others. The second test does not need the helper. It never inspects the panel, and I leave it untouched.

The cases I pick are `{1}`, `{1, 2}` and `{2, 5}`. The middle one is the current scenario under a new name, so nothing the old fact checked is lost. The first pins down single-meter monitoring. The last pins down that neither the display nor storage assumes addresses start at 1 or are consecutive. I avoid 3 there because the silent-meter test uses 3 as the address the stand-in does not answer. Keeping the value test away from it avoids confusing the two scenarios, although each test gets its own stand-in.

There are edge cases to think through. With `{1}`, the foreach over views runs once. The range check on label 0 still requires a value between 25.5 and 80, and the threshold of 24 reads should still leave room for the value to move past the lower bound. That holds if reads per address pace the same as in the two-meter run, which is probably the case since the stand-in answers each address independently. With `{2, 5}`, `recoders("5")` must return a list whose elements 1 to 4 are each at least 2. That is the same bar the existing addresses meet. The failure message still prints the database name and the whole list, so a mismatch shows which address failed.

The header comment at the top of the file describes what the tests do. I add one sentence saying the value test runs once per address set and expects one view and one database per address, so the description stays true. The test method is renamed from `ShowsAndStoresTheValuesOfTwoMeters` to `ShowsAndStoresTheValuesOfEachMeter`, because it no longer concerns two meters only. Test methods are discovered by attribute, not called by name, so nothing else depends on the old name. No existing assertion is removed or loosened. The label texts, the range, the `>= 2` bound and the database check all remain. The only additions are the non-empty and per-address view-count checks.

@@ -3,7 +3,8 @@
  * screen and what was stored. mainWindow builds a meter list with four channels per address and
  * hands it to Form1.ResetParam before Show. reads counts the lines the meter process printed that
  * start with 读, and Pump uses that count to wait on progress. The database and log checks run
- * after TestKit.Ui returns, once the window is closed.
+ * after TestKit.Ui returns, once the window is closed. The value test runs once per address set
+ * and expects one meter view on screen and one database per address.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,38 @@
             }
         }
 
-        [Fact]
-        public void ShowsAndStoresTheValuesOfTwoMeters()
+        /// <summary>
+        /// 监控面板中的仪表控件, 每个地址一个
+        /// </summary>
+        static List<Meter418> meterViews(Form1 main)
+        {
+            // panelMeter is searched recursively. An empty result would let every per-view check
+            // pass without looking at anything, so it fails here instead.
+            List<Meter418> views = main.Controls.Find("panelMeter", true)[0].Controls.OfType<Meter418>().ToList();
+            Assert.NotEmpty(views);
+            return views;
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 5 })]
+        public void ShowsAndStoresTheValuesOfEachMeter(int[] addrs)
         {
             TestKit.Workdir();
-            using (MeterStandIn meter = new MeterStandIn(9600, 1, 2))
+            using (MeterStandIn meter = new MeterStandIn(9600, addrs))
             using (new Answers())
             {
                 TestKit.Ui(() =>
                 {
-                    Form1 main = mainWindow(1, 2);
-                    // Waits until more than 16 * 3 = 48 read lines have appeared before the labels
-                    // are checked.
-                    TestKit.Pump(() => reads(meter) > 16 * 3);
-                    foreach (Meter418 view in main.Controls.Find("panelMeter", true)[0].Controls.OfType<Meter418>())
+                    Form1 main = mainWindow(addrs);
+                    // Waits until more than 8 * 3 read lines per address have appeared before the
+                    // labels are checked, which is 24 for one address and 48 for two.
+                    TestKit.Pump(() => reads(meter) > addrs.Length * 8 * 3);
+                    List<Meter418> views = meterViews(main);
+                    // One view per address, so a missing meter cannot hide behind the others.
+                    Assert.Equal(addrs.Length, views.Count);
+                    foreach (Meter418 view in views)
                     {
                         List<Label> labels = TestKit.Get<List<Label>>(view, "LabelPvSv");
                         // The labels after the first four are expected to show exactly 80, 60, 40
@@ -76,11 +95,11 @@
                 });
             }
             Cdata data = new Cdata();
-            foreach (string db in new[] { "1", "2" })
+            foreach (string db in addrs.Select(a => a.ToString()))
             {
-                // recoders is called once per database name, "1" and "2", matching the two
-                // addresses. Elements 1 to 4 must each be at least 2, and the failure message
-                // prints the whole list.
+                // recoders is called once per database name, which is the address as text, so
+                // "1" and "2" for addresses 1 and 2. Elements 1 to 4 must each be at least 2, and
+                // the failure message prints the whole list.
                 List<int> rows = data.recoders(db);
                 Assert.True(rows.Skip(1).Take(4).All(n => n >= 2), db + ": " + string.Join(",", rows));
             }
